Every time the user opens the visitors report from this page, another separate report window appears, even when one is already open. Repeated clicks, or a click made because the first window is hidden behind others, leave a pile of identical windows to close one by one. Asking for the report while its window is still open should return the user to that window, restoring it if minimized.

ViewVisitorsReport constructs a VisitorsReportDlg unconditionally, calls Show on it and lets the local variable go out of scope. Because the window is modeless, the page stays usable, so nothing stops the user from asking for the report again. The page keeps no record of what it has opened, so the second request cannot tell that the first window is still there. That missing memory is the cause.

Making the window modal with ShowDialog would also prevent duplicates, but the comment beside Show says the page is meant to stay usable while the report is open, so I rule that out. Instead I keep a reference to the last report window in a private field on the page and consult it before creating another. The method stays public and parameterless with the same permission attribute. I keep the field per instance rather than static: if the host ever builds a second page, that page can still open its own window, and whether that happens still has to be checked.

The test for "still open" is that the field is set and IsDisposed is false. A Windows Forms window shown with Show is normally disposed when the user closes it, so no closing handler is needed, and the next request after a close creates a fresh window as today. This assumes that VisitorsReportDlg is an ordinary form that does not cancel its closing and hide itself, which is probably so but worth confirming. I store the reference only after Show returns. If Show throws, the field does not point at a half-opened window and the next request tries again. If the form closes itself while loading, the stored reference is already disposed and the check rejects it.

Activate alone does not restore a minimized window, so I set WindowState to Normal first when it is Minimized. A window that was maximized before being minimized therefore comes back at normal size, which I accept. A window that is Normal or Maximized keeps its state and is only activated. The visible cost is that two visitors reports can no longer be kept side by side from the same page, which follows directly from what is wanted.

Take two calls in a row with the first window left open: the present lines give two VisitorsReportDlg windows, while the new lines give one, activated by the second call. With open, close, open, both versions construct two windows in total and leave one on screen. A test should pin down both sequences, plus a third where the window is minimized between the calls and must end up with WindowState Normal and no second window. Counting the VisitorsReportDlg entries in Application.OpenForms after each call is enough to observe this without exposing the field.

@@ -16,6 +16,11 @@
     [PermissionRequired(@"Secretaria\Relatórios\Visualizar Seção Relatórios de Visitantes")]
     public partial class VisitorsReportPage : ReportPageUserControl
     {
+        /// <summary>
+        /// The report window last opened by this page. It is disposed once the user closes it.
+        /// </summary>
+        private VisitorsReportDlg openReportDlg;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VisitorsReportPage"/> class.
         /// </summary>
@@ -64,14 +69,28 @@
         [PermissionRequired(@"Secretaria\Relatórios\Visitantes\Relação de Visitantes")]
         public void ViewVisitorsReport()
         {
-            var reportDlg = new VisitorsReportDlg
+            // The page stays usable while the report is open, so the user can ask for it again.
+            // Go back to the open window instead of stacking another one.
+            if (openReportDlg != null && !openReportDlg.IsDisposed)
             {
+                // Activate alone does not restore a minimized window.
+                if (openReportDlg.WindowState == FormWindowState.Minimized)
+                {
+                    openReportDlg.WindowState = FormWindowState.Normal;
+                }
 
-            };
+                openReportDlg.Activate();
+                return;
+            }
+
+            var reportDlg = new VisitorsReportDlg();
 
             // Shown modeless and not disposed here, so the page stays usable while the report is
             // open.
             reportDlg.Show();
+
+            // Kept only after Show succeeds, so a window that failed to open is never reused.
+            openReportDlg = reportDlg;
         }
     }
 }
